CountrySetting is harder to read than its content deserves. A new object's starting values are given in two different styles, so nobody can look at one property and know what it holds before the XML is read. The file also explains twice how such values relate to deserialization, and the transaction format is converted back and forth without gaining anything. Make each member's starting value and storage plain where the member is declared. This is a tidy-up only: the XML written and read, all starting values, the list that starts unset and the public members must stay as they are.

The class gives a new object its starting state in two ways. DefaultTransactionFileName carries an initializer on the property itself, while Fields, Alerts, InitParams, DefaultInvalidMessage and DefaultMandatoryMessage are declared bare and receive their values in the constructor at the bottom. Someone who reads the declaration of Alerts sees an ordinary auto property and has no hint that it starts as an empty list.

The explanation is split in the same way. The comment on DefaultTransactionFileName says that the initializer runs before deserialization fills properties, and the constructor's comment says nearly the same about the two messages. It is one rule, stated twice because the values are set in two styles. If the values share one style, the rule can be stated once at the top and each property needs only its own short remark.

TransactionFormat is the second awkward spot. It is a public int over a private TransactionFileFormat field, with a cast in the getter and another in the setter. Both accessors deal in int, and the class gets no check from the enum: the existing comment already says that any int is cast without a range check. The field also carries XmlIgnore, which does nothing useful, since XmlSerializer only considers public members.

The caller side points the same way. Settings switches on (TransactionFileFormat)Country.TransactionFormat, so it takes the int and makes the enum itself. The enum inside this class is therefore a detour: int to enum on the way in, enum to int on the way out, and int to enum again at the place that needs it. A plain auto property holds the same number with less to read.

I choose property initializers because the file already uses one, so the language version is settled and the style is not new here. Going the other way, with the transaction file name set in the constructor too, would also give one style, but it would move that value away from its declaration and make the reader scroll for all six. That is the very problem I want to remove.

Once those five assignments move, the constructor has an empty body, so it goes as well. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, which is what XmlSerializer needs and what any code writing new CountrySetting() calls. Initializers run before a constructor body, and nothing in the present body depends on order, so the finished object is the same.

Overrides deserves care. The constructor creates three lists and leaves this one out, and its comment says so. With the constructor gone that fact would have no home, and the next reader could take the missing initializer for an oversight. I keep Overrides without a starting list, because giving it one could change what is written to the XML: a null list produces no element, while an empty one produces an empty element. A comment on the property now records this.

Take an XML file that has neither a Fields element nor a DefaultInvalidMessage element. Today the constructor sets an empty list and "EPM_Invalid", the serializer finds nothing to replace them with, and both remain. With the initializers the same two values are in place before the serializer starts, and they remain for the same reason. If the file does hold a DefaultInvalidMessage, its text replaces the starting one in both cases.

For the format, take the value 7 and suppose no enum member has it. Today the setter casts 7 to the enum, the getter casts it back, and the caller reads 7. With the auto property the setter stores 7 and the getter returns 7. A fresh object reads 0 either way, since the default of an enum field is zero and so is the default of an int. The comment about unmatched values getting ".xml" stays correct, but it should say that the cast happens in GetTransactionDataFullPath.

There is one condition behind that equality. The two casts lose nothing only if TransactionFileFormat has int as its underlying type, which is probably so because that is what an enum gets by default. If it were declared over byte, 300 would come back as 44 today and as 300 afterwards. That declaration still has to be checked before this goes in, though no sensible setting would hold such a number.

The stored format must not move, so I leave every property where it is and keep its name, type and XML attributes. XmlSerializer writes elements in declaration order, and reordering the members to group the defaults would change the files that are written. TransactionFormat stays a public int in the same position, so its element still holds a number. The private field was never part of the XML.

Comments that describe the old arrangement have to follow. The header calls TransactionFormat a computed view over a private enum field, which stops being true, so only TresholdAmount keeps that description. The header is also the natural place for the shared rule about starting values. I leave the using of ZALROZA.Core.Printing alone: other types in the class may come from it, and an unneeded using does no harm.

Callers should notice nothing. Settings filters Country.Fields with Where, which would throw on a null list, so the empty starting list matters to it and must survive the move. The setters stay public as well, so an explicit assignment, even of null, behaves as it does now. The initializers only supply the first value and protect against nothing that happens later.

A test should pin the state of a new object: Fields, Alerts and InitParams empty and not null, Overrides null, the messages "EPM_Invalid" and "EPM_Mandatory", and TransactionFormat 0. A second should deserialize a document with only the root element and expect the same non-null lists and messages. A third should serialize an object with TransactionFormat set to 7, compare the text with what the present class writes, and read 7 back.

@@ -1,8 +1,11 @@
 /*
  * Holds one country's configuration, which SettingManager reads from and writes to an XML file
- * whose root element is _Str_CountrySetting. Most members are plain serialized values.
- * TresholdAmount and TransactionFormat are computed views: the first over the stored
- * Minimum_Amount string, the second over the private enum field.
+ * whose root element is _Str_CountrySetting. Members are plain serialized values, except
+ * TresholdAmount, which is a computed view over the stored Minimum_Amount string.
+ *
+ * A starting value stands in the initializer of the property it belongs to. Initializers run
+ * before the serializer fills properties, so a value present in the XML replaces the starting
+ * one, and a property whose element is absent keeps it.
  */
 using ZALROZA.Core.Printing;
 using System.Collections.Generic;
@@ -14,13 +17,6 @@
     [XmlRoot("_Str_CountrySetting")]
     public class CountrySetting
     {
-        /// <summary>
-        /// Keeps the format as the TransactionFileFormat enum; XML only sees it as the int exposed
-        /// by TransactionFormat.
-        /// </summary>
-        [XmlIgnore]
-        private TransactionFileFormat _transactionFormat;
-
         public string Country_Code { get; set; }
 
         public string CountryName { get; set; }
@@ -70,21 +66,16 @@
         public int WithPabloLogo { get; set; }
 
         /// <summary>
-        /// The initializer runs before deserialization fills properties, so this name stays when
-        /// the XML has no such element.
+        /// This name stays when the XML has no such element.
         /// </summary>
         public string DefaultTransactionFileName { get; set; } = "TaxFree.xml";
 
         /// <summary>
-        /// Kept as an int so the XML holds a number. Any int is cast to the enum without a range
-        /// check, so a value no case matches takes the default branch in GetTransactionDataFullPath
-        /// and gets ".xml".
+        /// A TransactionFileFormat value, kept as an int so the XML holds a number. Any int is
+        /// accepted without a range check. GetTransactionDataFullPath casts it to the enum, and a
+        /// value no case matches takes the default branch there and gets ".xml".
         /// </summary>
-        public int TransactionFormat
-        {
-            get { return (int)_transactionFormat; }
-            set { _transactionFormat = (TransactionFileFormat)value; }
-        }
+        public int TransactionFormat { get; set; }
 
         public bool EnableTicketWindow { get; set; }
 
@@ -133,27 +124,43 @@
 
         /// <summary>
         /// Field.GetAppField searches this list by name before it falls back to
-        /// Field.DEFAULT_FIELDS.
+        /// Field.DEFAULT_FIELDS. Starts empty, so a new object never has it null.
         /// </summary>
         [XmlArray("Fields"), XmlArrayItem("Field", typeof(Field))]
-        public List<Field> Fields { get; set; }
+        public List<Field> Fields { get; set; } = new List<Field>();
 
+        /// <summary>
+        /// Starts empty, so a new object never has it null.
+        /// </summary>
         [XmlArray("Alerts"), XmlArrayItem("Alert", typeof(Alert))]
-        public List<Alert> Alerts { get; set; }
+        public List<Alert> Alerts { get; set; } = new List<Alert>();
 
-        public string DefaultMandatoryMessage { get; set; }
+        /// <summary>
+        /// This message stays when the XML has no such element.
+        /// </summary>
+        public string DefaultMandatoryMessage { get; set; } = "EPM_Mandatory";
 
-        public string DefaultInvalidMessage { get; set; }
+        /// <summary>
+        /// This message stays when the XML has no such element.
+        /// </summary>
+        public string DefaultInvalidMessage { get; set; } = "EPM_Invalid";
 
         public bool OverrideArticleDescription { get; set; }
 
+        /// <summary>
+        /// Unlike Fields, Alerts and InitParams, this list has no starting value: it is null on a
+        /// new object. An empty list here would add an empty element to the written XML.
+        /// </summary>
         [XmlArray("Overrides"), XmlArrayItem("Override", typeof(Override))]
         public List<Override> Overrides { get; set; }
 
         public bool LoadInitParamsOnNextStartup { get; set; }
 
+        /// <summary>
+        /// Starts empty, so a new object never has it null.
+        /// </summary>
         [XmlArray("InitParams"), XmlArrayItem("Item", typeof(InitParamsObjet))]
-        public List<InitParamsObjet> InitParams { get; set; }
+        public List<InitParamsObjet> InitParams { get; set; } = new List<InitParamsObjet>();
 
         public bool ShowPaymentMethodList { get; set; }
 
@@ -164,19 +171,5 @@
         public string PrintingFolder { get; set; }
 
         public bool DisableUILocalisation { get; set; }
-
-        /// <summary>
-        /// Creates Fields, Alerts and InitParams so a new object never has them null. Overrides
-        /// gets no list here. The two default messages are set before the serializer fills
-        /// properties, so values present in the XML replace them.
-        /// </summary>
-        public CountrySetting()
-        {
-            Fields = new List<Field>();
-            Alerts = new List<Alert>();
-            InitParams = new List<InitParamsObjet>();
-            DefaultInvalidMessage = "EPM_Invalid";
-            DefaultMandatoryMessage = "EPM_Mandatory";
-        }
     }
 }
